Every reply to a training experience claim, at the normal, 2x and 4x rates, writes a log line, even when the claim succeeded and there is nothing to investigate. In a release build that spends time and garbage on the main success path for text nobody reads. Please make successful replies cheap there: a release build should no longer write the line for return code 0, while development builds and the editor keep it. Failed replies must still be logged in every build with the same text, and what reaches the controller and the 2x toast must not change.

Each of the three OnHandleResponse methods starts with an unconditional UnityEngine.Debug.Log call. Its argument is built on the spot from a fixed prefix, response.ReturnCode, a colon and response.DebugMessage. So before a successful reply does anything useful, it turns the return code into text, allocates the joined string and hands it to the Unity logger. By default the logger also collects a stack trace for a plain log entry, and that is probably much dearer than the concatenation. The real work of the success path is one decode and one controller call.

How often these replies arrive has to be checked in the callers, but claiming training experience is probably something players repeat a lot, and success is surely the usual outcome. That makes return code 0 the path to trim. A failure is rare by comparison, and its code and DebugMessage are what somebody needs when a claim goes wrong, so I leave that line unconditional.

The condition I want is that the line is written when ReturnCode is not 0 or when UnityEngine.Debug.isDebugBuild is true. The property belongs to the same Debug class already called here, it is true in the editor and in development builds, and reading it is cheap next to a log entry. Putting the whole Log call under the condition matters, because the argument is evaluated before the call: a check any later would still pay for the string. It also rules out making the concatenation cleverer, since the logger and its stack trace would remain. Compiling the line out by symbol would work too, but the failure case needs it in every build, so a runtime test on the return code is simpler.

The second thing on this path is the shape of the decode. Today a conditional expression tests ReturnCode == 0 to choose between Body.DeserializeRaw and a default value, and then an if tests the same thing again before passing body on. The default is never used by anyone. I move the decode into the success branch, so the work sits only where its result is consumed and the second test goes away. The saving from this is tiny and I do not claim otherwise; its main worth is that the success path reads as what it is.

Take a 4x reply with ReturnCode 0 and an empty DebugMessage. Now it builds "ReceiveTrainingExpHandler::OnHandleResponse : 0:", logs it, decodes and calls ResponseReceiveTraining4x. Afterwards, in a release build, it goes straight to the decode and the same call with no string and no log entry; in a development build the line still comes first, with identical text. Take a 2x reply with ReturnCode 0x65 and an empty DebugMessage. It logs the same prefix followed by "101:" both before and after, in every build, and still reaches the else if for 0x65.

One edge deserves a thought. If a reply claims success but has no entry for ParameterCode.Body, the lookup throws, today after the log line and later, in a release build, without it. The exception still leaves the method before the controller is called, and it says more about the fault than a line ending in 0 does, so I accept that. A failed reply still never touches Parameters, which is the reason the existing comments give for decoding conditionally, and I keep that reason beside the decode.

The comment at the top has to follow. It says that on any other code the body variable keeps its default, which stops being true once there is no such variable outside the success branch. I restate that part and add the logging rule. The prefix reads ReceiveTrainingExpHandler in all three handlers, which is a little misleading for 2x and 4x, but somebody may search for it, so the text stays.

A test should pin down, for each handler, that code 0 passes the decoded body to its own controller method once, that a non-zero code passes nothing and still logs the full line, and that 0x65 on the 2x handler still gives the toast. The silent success has to be checked in a non-development player, because in the editor isDebugBuild is always true and the line is expected there.

@@ -1,9 +1,9 @@
 /*
  * Handles replies for receiving training experience at the normal, 2x and 4x rates. On return code
- * 0 each one passes its decoded body to the matching GameUIController method. On any other code
- * the body variable keeps its default, which is null for a class type or a zeroed value for a
- * struct, and is never passed on. Only the 2x handler reacts to a failure, by showing a toast for
- * 0x65.
+ * 0 each one decodes the body and passes it to the matching GameUIController method. On any other
+ * code the body is not decoded at all. Only the 2x handler reacts to a failure, by showing a toast
+ * for 0x65. Failures are logged in every build, successes only in development builds and the
+ * editor, so that the usual reply costs no log entry in a release build.
  */
 using ClientCommon;
 
@@ -23,13 +23,16 @@
     }
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
-        UnityEngine.Debug.Log("ReceiveTrainingExpHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
-        // Decoded only on success, as an error reply may carry no body.
-        ClientCommon.CommandBody.ReceiveTrainingExp2xResponseBody body = response.ReturnCode == 0 ? Body.DeserializeRaw<ClientCommon.CommandBody.ReceiveTrainingExp2xResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]) : default(ClientCommon.CommandBody.ReceiveTrainingExp2xResponseBody);
-        // This tests the same condition as the decode above, so body in this branch is always the
-        // decoded value, never the default.
+        // The check encloses the whole call, so a success in a release build does not even build
+        // the message.
+        if (response.ReturnCode != 0 || UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log("ReceiveTrainingExpHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
+        }
         if (response.ReturnCode == 0)
         {
+            // Decoded only on success, as an error reply may carry no body.
+            ClientCommon.CommandBody.ReceiveTrainingExp2xResponseBody body = Body.DeserializeRaw<ClientCommon.CommandBody.ReceiveTrainingExp2xResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
             _controller.ResponseReceiveTraining2x(body);
         }
         else if (response.ReturnCode == 0x65)
@@ -56,12 +59,16 @@
     }
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
-        UnityEngine.Debug.Log("ReceiveTrainingExpHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
-        // Decoded only on success here too, as a failed reply may carry no key 2.
-        ClientCommon.CommandBody.ReceiveTrainingExp4xResponseBody body = response.ReturnCode == 0 ? Body.DeserializeRaw<ClientCommon.CommandBody.ReceiveTrainingExp4xResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]) : default(ClientCommon.CommandBody.ReceiveTrainingExp4xResponseBody);
+        // As in the 2x handler, a success builds and logs the message only in development builds.
+        if (response.ReturnCode != 0 || UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log("ReceiveTrainingExpHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
+        }
         // There is no failure branch, so a non-zero code ends after the log line.
         if (response.ReturnCode == 0)
         {
+            // Decoded only on success here too, as a failed reply may carry no key 2.
+            ClientCommon.CommandBody.ReceiveTrainingExp4xResponseBody body = Body.DeserializeRaw<ClientCommon.CommandBody.ReceiveTrainingExp4xResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
             _controller.ResponseReceiveTraining4x(body);
         }
     }
@@ -86,12 +93,15 @@
     }
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
-        UnityEngine.Debug.Log("ReceiveTrainingExpHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
-        // This uses the same conditional decode as the 2x and 4x handlers, leaving body at its
-        // default when ReturnCode is not 0.
-        ClientCommon.CommandBody.ReceiveTrainingExpResponseBody body = response.ReturnCode == 0 ? Body.DeserializeRaw<ClientCommon.CommandBody.ReceiveTrainingExpResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]) : default(ClientCommon.CommandBody.ReceiveTrainingExpResponseBody);
+        // As in the 2x handler, a success builds and logs the message only in development builds.
+        if (response.ReturnCode != 0 || UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log("ReceiveTrainingExpHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
+        }
         if (response.ReturnCode == 0)
         {
+            // Decoded only on success, like the 2x and 4x replies.
+            ClientCommon.CommandBody.ReceiveTrainingExpResponseBody body = Body.DeserializeRaw<ClientCommon.CommandBody.ReceiveTrainingExpResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
             _controller.ResponseReceiveTraining(body);
         }
     }
